When a circular fence is much larger than the map view, its edge is drawn in the wrong place or not at all. Where the rim curves through the view, the straight piece standing in for it can lie entirely off screen, so that stretch is never refined. Other stretches that are on screen stay coarse, because off-screen parts of the circle use up the allowance of points. The drawn edge and fill should follow the circle closely wherever the rim passes through the map, at any zoom, and fences wholly in view should look as they do now.

The refinement loop in Render takes chords off a queue and splits those that `visible` accepts and that are longer than 9 px. Two things go wrong once the circle is much bigger than the viewport. The first is that `visible` tests the straight chord, while what matters is the arc the chord stands in for. An arc bulges outwards from its chord, so the chord can miss the screen while the true rim runs through the middle of it. Such a chord is rejected and never comes back, so nothing later corrects the outline.

The second is the bookkeeping in the else branch. It serves both a chord that is already short enough and a chord that is hidden, and in both cases it lowers `maxPointsToGenerate` by the share of the circle the chord spans. For a large circle nearly everything is hidden, so the cap collapses towards the number of points already present, and the loop stops while the chords on screen are still long. A hidden chord costs no points, so charging for it only takes detail away from the part the user sees.

A concrete case shows both. Take an 800 by 600 map, a rim of 30000 px radius, sixteen starting chords of 22.5 degrees with seventeen points, and a cap of 300. Let the arc for bearings 0 to 22.5 have its midpoint at the centre of the view, (400, 300). Its chord is about 11705 px long and lies about 576 px towards the circle's centre, crossing the columns of the view at y of roughly 808 to 967, below the bottom edge. Today it is rejected, as are the other fifteen, each taking 18 off the cap, which ends at 12 with no point added. The rim is missing from the view altogether.

With the new lines, `arcHeight` gives 577 for that chord, the tested area reaches down to y = 1177, and the chord is accepted and split. The other fifteen are dropped without touching the cap. The splitting then continues around the viewport until the pieces there are 9 px or shorter, which takes somewhere near 180 points in all and so stays under 300.

Widening the test alone is not enough. In the same example, if hidden chords still lowered the cap, the loop would stop at 22 points with pieces about 1470 px long crossing the view, up to 9 px off the true rim, and at ten times the radius the error would be about 90 px. So both causes have to go together. Starting from more than sixteen chords would only move the zoom level at which the fault appears, and raising the cap would not help a chord that is rejected at the outset.

For the margin I use the height of an arc over its chord, half the chord length times the tangent of a quarter of the spanned angle. Both inputs come from the segment itself: its rounded length, and the bearings held in `Distance`. The margin shrinks quickly as chords are halved, so few off-screen pieces are kept for long. I round it up to a whole pixel. The formula is exact for a true circle on screen; a projected fence of continental size is probably somewhat distorted, but the margin is recomputed from each chord's own length, so it follows the local scale.

`visible` then checks the four edges of the viewport moved out by the margin, and `insideViewport` has to use the same enlarged area, or the two tests would disagree about chords near the border. Chords that are visible but already short keep lowering the cap as before. The loop still ends, because every pass either removes a chord for good or adds a point towards the cap.

A fence wholly in view has no hidden chords, so neither change affects it: at 200 px radius the first chords are about 78 px long, the margin is 4 px, and every one is accepted both ways. A fence partly off screen can now get more points than before, within the same starting cap. A test should pin down the arc-through-the-centre case, checking that the outline passes near (400, 300), and a fully visible fence whose points are unchanged.

@@ -99,10 +99,14 @@
 			while(lines.Count > 0 && xyPoints.Count < maxPointsToGenerate) {
 				MapSegment line = lines[0];
 				lines.RemoveAt(0);
+				// A hidden segment is dropped without lowering the cap, so that the points stay
+				// available for the part of the rim that is on screen.
+				if(!visible(line, new Size(map.Size.Width, map.Size.Height), arcHeight(line))) continue;
+				
 				// Distance on a vertex holds its bearing in degrees, so this difference is the arc
 				// the segment spans.
 				double lineAngle = line.To.Distance - line.From.Distance;
-				if(visible(line, new Size(map.Size.Width, map.Size.Height)) && line.RoundedDistance() > 9)
+				if(line.RoundedDistance() > 9)
 					assemblePoints(map, line, xyPoints, lines);
 				else
 					maxPointsToGenerate -= (int)((lineAngle / 360) * maxLineLength);
@@ -126,18 +130,24 @@
 		}
 		
 		/// <summary>
-		/// A segment counts as visible when both ends lie on screen or it crosses one of the four
-		/// viewport edges; a segment fully outside counts as hidden.
+		/// A segment counts as visible when both ends lie in the viewport, enlarged by margin
+		/// pixels on every side, or it crosses one of the four edges of that enlarged area; a
+		/// segment fully outside counts as hidden.
 		/// </summary>
-		private bool visible(MapSegment line, Size viewport) {
+		private bool visible(MapSegment line, Size viewport, int margin) {
 			Point A = line.From.ScreenPoint;
 			Point B = line.To.ScreenPoint;
 			
-			if(!insideViewport(viewport, A) || !insideViewport(viewport, B)) {
-				if(!intersectLines(A, B, new Point(0, 0), new Point(viewport.Width, 0)) &&
-				   !intersectLines(A, B, new Point(viewport.Width, 0), new Point(viewport.Width, viewport.Height)) &&
-				   !intersectLines(A, B, new Point(viewport.Width, viewport.Height), new Point(0, viewport.Height)) &&
-				   !intersectLines(A, B, new Point(0, viewport.Height), new Point(0, 0))) {
+			if(!insideViewport(viewport, A, margin) || !insideViewport(viewport, B, margin)) {
+				Point topLeft = new Point(-margin, -margin);
+				Point topRight = new Point(viewport.Width + margin, -margin);
+				Point bottomRight = new Point(viewport.Width + margin, viewport.Height + margin);
+				Point bottomLeft = new Point(-margin, viewport.Height + margin);
+				
+				if(!intersectLines(A, B, topLeft, topRight) &&
+				   !intersectLines(A, B, topRight, bottomRight) &&
+				   !intersectLines(A, B, bottomRight, bottomLeft) &&
+				   !intersectLines(A, B, bottomLeft, topLeft)) {
 					return false;
 				}
 			}
@@ -174,11 +184,11 @@
 			return true;
 		}
 		
-		private bool insideViewport(Size size, Point point) {
-			return point.X >= 0 &&
-				   point.X < size.Width &&
-				   point.Y >= 0 &&
-				   point.Y < size.Height;
+		private bool insideViewport(Size size, Point point, int margin) {
+			return point.X >= -margin &&
+				   point.X < size.Width + margin &&
+				   point.Y >= -margin &&
+				   point.Y < size.Height + margin;
 		}
 		
 		private MapVertex islandMapPoint(IMap map, double bearing) {
@@ -187,6 +197,15 @@
 		
 		private MapVertex islandMapPoint(IMap map, LatLon center, double bearing, double radius, DistanceUnit unit) {
 			return new MapVertex(map, bearing, MathUtil.MoveAhead(center, bearing, radius, unit));
+		}
+		
+		/// <summary>
+		/// How far the arc between the ends of a segment bulges out from the straight segment, in
+		/// pixels, rounded up: half the chord times the tangent of a quarter of the spanned angle.
+		/// </summary>
+		private int arcHeight(MapSegment line) {
+			double arc = (line.To.Distance - line.From.Distance) * Math.PI / 180.0;
+			return (int)Math.Ceiling(line.RoundedDistance() / 2.0 * Math.Tan(arc / 4));
 		}
 		
 		private MapVertex assemblePoint(IMap map, MapSegment line, List<MapSegment> lines) {
